The shared dialog answerer of the Excel tests can leave a test hanging forever instead of failing. It answers each dialog form only once. A dialog that is still open after its answer is never looked at again: a refused file name, a refused close, or a file dialog when no file name was given. The same holds for a dialog form that is shown a second time. In each case the job waits in its dialog for good. Every modal dialog should be answered each time it is shown. One that stays open should end up closed and recorded, so the test fails with a readable cause.

DialogAnswer starts a 100 ms WinForms timer. At each tick it takes the modal forms of Application.OpenForms that it has not seen before. It does that by calling m_Answered.Add inside the Where, so a form is picked only the first time Add succeeds. If the form is a common dialog whose owner is a FileDialog, the answerer types the file name into the file name combo box and clicks the open/save button. Any other form has its text recorded in Messages, taken from the message box text for a message box and from the form title otherwise, and is then closed. After that the form sits in a HashSet for the whole life of the answerer and is never visited again.

That "answer once, remember forever" rule is the cause of the problems. The answer is fire-and-forget: nothing checks that the dialog really went away. When the answer does not close it, the code under test stays blocked in ShowDialog, and the timer only ever looks at new forms. There are three cases where this happens.

The first case is DialogAnswer(null), which is used by Write and by PCBToolsTests, which only want message boxes closed. If the job opens a file dialog anyway, the answerer still takes the file-dialog branch. It sets the combo box text to null and clicks the button. A file dialog with no name will most probably not accept the click, so it stays open. The test then hangs instead of failing Write's Assert.Empty, which is exactly the check meant to catch an unexpected dialog.

The second case is a dialog whose answer is refused: a file name the dialog rejects, or a form whose closing is cancelled. The dialog may show a message box about the refusal. The answerer closes that box and records it, but the file dialog behind it stays open for good.

The third case is reuse. A common dialog probably keeps one form for its whole life and shows it again at each ShowDialog. A job that saves twice with the same SaveFileDialog therefore shows the same Form instance twice. The second showing is already in the HashSet, so it is never answered.

What I want is to track answered dialogs only while they are shown, and to put a bound on how long one may stay open after its answer. I replace the HashSet with a Dictionary<Form, int> that holds the number of ticks since each answer. I forget a form in two situations. One is when it leaves the list of modal open forms, since Form.Modal goes back to false when its ShowDialog ends. The other is when its VisibleChanged fires with Visible false. I need the event because a reused dialog can be hidden and shown again between two ticks, and a check based only on the tick would never notice that. I subscribe with a method, ForgetHidden, so that I can unsubscribe it exactly in Forget and in Dispose. That keeps a reused form from collecting handlers.

A form that is still shown has its counter raised at each tick. Once the counter reaches 50 ticks, which is five seconds at the 100 ms interval, the answerer closes the form. The first time, it records the form's text behind a public prefix constant, Unanswered. After that it keeps calling Close at each tick without recording again, so a form whose closing is refused does not flood Messages. Closing lets ShowDialog return, most likely as a cancel, and the job then fails in its own way rather than waiting forever.

For the null file name, I let the file dialog take the ordinary branch: its title is recorded and it is closed. That matches what a user with no file to give would do. It is also what Write's Assert.Empty already expects of an unexpected dialog.

I considered a watchdog on another thread that fails the test after a delay. I rejected it because the blocked call is on the UI thread inside a modal loop, and a failure on another thread would not unwind it. The timer already runs inside that modal loop, so closing the dialog from the tick is the only thing that returns control to the test. I also considered answering every modal form again at every tick. That would type the file name and click again while a refusal box is up, and it would record the same message box several times. The tick counter avoids both.

Re-entrancy needs some care. PerformClick can open a message box, whose modal loop runs more ticks while the outer tick is still inside its loop. The outer loop goes over a snapshot list of forms, not over the dictionary, and it reads counts with TryGetValue. So the nested ticks can add, count or forget forms safely. The form is entered in the dictionary before it is answered, so a nested tick counts it instead of answering it a second time. The two reflected FileDialog fields move to static fields beside the existing ones, next to the answer logic that uses them.

For callers, the constructor signature and Messages stay as they are. A message box is recorded exactly as today, and a file dialog given a name is still filled and confirmed without any record. The only new entries in Messages are for situations that hang today: a file dialog with no name to give, and a dialog still open five seconds after its answer. So a test that passes now gets the same messages, and one that would have hung now gets a recorded cause. Dispose still disposes the timer, and it now also unsubscribes from the forms it still tracks.

Two examples show the difference. First, Write sends a request, and the job unexpectedly opens a SaveFileDialog. Today its combo box gets null, the click is ignored, and the test never ends. With the new lines, the dialog is closed on the first tick, Messages holds its title, and Assert.Empty fails and names the dialog. Second, an export shows the same SaveFileDialog form twice with the name given to the answerer. Today the second showing waits forever. With the new lines, the form was forgotten when it was hidden, so the second showing is answered with the name again.

The tests of this class should use the new record, so that a stuck dialog is reported before any check on the job's result. In ImportBOM, ExportBOM and SentDeliveryNote, I keep the result of the job in a local and first assert that no message starts with DialogAnswer.Unanswered. Only then do I run the existing assertion on the result. A dialog that had to be forced shut then shows up as that failure, not as a puzzling Critical, False or wrong ErrorType. This only adds checks. Every existing assertion stays, with the same expected values.

@@ -156,13 +156,19 @@
             ManageBOM l_bom = new ManageBOM(m_Db);
             using (DialogAnswer l_answer = new DialogAnswer(WriteCaptureBOM("bad.xlsx", "T_EXCEL_UNKNOWN")))
             {
-                Assert.Equal(ErrorType.Critical, l_bom.ImportBOM(m_strPCB, m_Params.ImportBOM));
+                ErrorType l_result = l_bom.ImportBOM(m_strPCB, m_Params.ImportBOM);
+                Assert.DoesNotContain(l_answer.Messages, x_str => x_str.StartsWith(DialogAnswer.Unanswered));
+                Assert.Equal(ErrorType.Critical, l_result);
                 Assert.Contains(l_answer.Messages, x_str => x_str.StartsWith("The PN 'T_EXCEL_UNKNOWN' defined in the BOM Import Excel file does not exist"));
             }
             Assert.Empty(BOMRows());
 
             using (DialogAnswer l_answer = new DialogAnswer(WriteCaptureBOM("good.xlsx", "T_EXCEL_C100N")))
-                Assert.Equal(ErrorType.NoError, l_bom.ImportBOM(m_strPCB, m_Params.ImportBOM));
+            {
+                ErrorType l_result = l_bom.ImportBOM(m_strPCB, m_Params.ImportBOM);
+                Assert.DoesNotContain(l_answer.Messages, x_str => x_str.StartsWith(DialogAnswer.Unanswered));
+                Assert.Equal(ErrorType.NoError, l_result);
+            }
             Assert.Equal(new[] { "C1 T_EXCEL_C100N 100nF False", "R1 T_EXCEL_R10K 10k False", "R2 T_EXCEL_R10K 10k False", "R3 T_EXCEL_R10K NC False" }, BOMRows());
             string l_strReport = File.ReadAllText(Path.Combine(m_strFolder, "BOM_IMPORT.txt"));
             Assert.Contains("File name : good.xlsx", l_strReport);
@@ -182,8 +188,12 @@
             l_table = ManageDataTable.CondenseList(l_table, m_Params.ExportBOM.BOMTableCondensed).Item1;
             string l_strFile = Path.Combine(m_strFolder, m_strPCB + "_C70.xls");
             // Every PN is Verified or Approved: not a "not for production" BOM
-            using (new DialogAnswer(l_strFile))
-                Assert.Equal(ErrorType.Warning, new ManageBOM(m_Db).ExportBOM(m_strPCB, l_table, (ExportExcel)m_Params.ExportBOM.Clone(), (ExportExcel)m_Params.ExportBOMAssembly.Clone(), false));
+            using (DialogAnswer l_answer = new DialogAnswer(l_strFile))
+            {
+                ErrorType l_result = new ManageBOM(m_Db).ExportBOM(m_strPCB, l_table, (ExportExcel)m_Params.ExportBOM.Clone(), (ExportExcel)m_Params.ExportBOMAssembly.Clone(), false);
+                Assert.DoesNotContain(l_answer.Messages, x_str => x_str.StartsWith(DialogAnswer.Unanswered));
+                Assert.Equal(ErrorType.Warning, l_result);
+            }
 
             List<string[]> l_cells = ReadCells(l_strFile);
             Assert.Equal(new[] { "PCBA :", m_strPCB, "Description :", "Test board" }, l_cells.Skip(1).Take(2).SelectMany(x_row => x_row.Take(2)));
@@ -219,8 +229,12 @@
                 new Condition() { Table = "BOM", Restriction = "Value=!VIS" }
             };
             string l_strFile = Path.Combine(m_strFolder, "Delivery_Notes", "T_EXCEL_DN.xls");
-            using (new DialogAnswer(l_strFile))
-                Assert.True(new ManageStock(m_Db).SentDeliveryNote(l_strDN, m_Params.ExportDeliveryNote, l_BOMCondition));
+            using (DialogAnswer l_answer = new DialogAnswer(l_strFile))
+            {
+                bool l_bSent = new ManageStock(m_Db).SentDeliveryNote(l_strDN, m_Params.ExportDeliveryNote, l_BOMCondition);
+                Assert.DoesNotContain(l_answer.Messages, x_str => x_str.StartsWith(DialogAnswer.Unanswered));
+                Assert.True(l_bSent);
+            }
 
             Assert.Equal(true, m_Db.SendRequest(MySQLRequestCreator.SelectInTable("BL", "Sent", l_strCondition), ManageDataBase.Access.ForceRead).Rows[0][0]);
             List<string[]> l_cells = ReadCells(l_strFile);
@@ -234,43 +248,116 @@
 
     /// <summary>
     /// Answers the dialogs of a job as its user would: a file dialog gets the file name and is
-    /// confirmed, any other modal dialog is closed; the texts of the closed message boxes are kept
+    /// confirmed, any other modal dialog is closed; the texts of the closed message boxes are kept.
+    /// Without a file name, a file dialog is closed as any other and its title kept. A dialog shown
+    /// again is answered again; one still open some time after its answer is closed and its text
+    /// kept after Unanswered, so that the job ends and the test fails instead of waiting forever
     /// </summary>
     public class DialogAnswer : IDisposable
     {
+        /// <summary>
+        /// Start of the kept text of a dialog that its answer left open
+        /// </summary>
+        public const string Unanswered = "Unanswered: ";
+        // Ticks after its answer before a dialog still open is closed (5 s)
+        private const int m_iMaxTicks = 50;
         // Mono's dialog forms: a common dialog's form knows its dialog, a message box its text
         private static readonly FieldInfo m_DialogOwner = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic).GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance);
         private static readonly FieldInfo m_MessageText = typeof(MessageBox).GetNestedType("MessageBoxForm", BindingFlags.NonPublic).GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+        // The controls of a file dialog that its user fills and clicks
+        private static readonly FieldInfo m_FileName = typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo m_OpenSave = typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance);
         private readonly Timer m_Timer = new Timer() { Interval = 100 };
-        private readonly HashSet<Form> m_Answered = new HashSet<Form>();
+        // The dialogs answered and still shown, with the ticks since their answer
+        private readonly Dictionary<Form, int> m_Answered = new Dictionary<Form, int>();
+        private readonly string m_strFileName;
 
         public List<string> Messages { get; } = new List<string>();
 
         public DialogAnswer(string x_strFileName)
         {
-            m_Timer.Tick += delegate
-            {
-                foreach (Form l_form in Application.OpenForms.Cast<Form>().Where(x_form => x_form.Modal && m_Answered.Add(x_form)).ToList())
+            m_strFileName = x_strFileName;
+            m_Timer.Tick += delegate { AnswerDialogs(); };
+            m_Timer.Start();
+        }
+
+        /// <summary>
+        /// Answers the modal dialogs not answered yet and closes those left open too long after
+        /// their answer; the dialogs no longer shown are forgotten, as a dialog form may be shown again
+        /// </summary>
+        private void AnswerDialogs()
+        {
+            List<Form> l_forms = Application.OpenForms.Cast<Form>().Where(x_form => x_form.Modal).ToList();
+            foreach (Form l_form in m_Answered.Keys.Except(l_forms).ToList())
+                Forget(l_form);
+            foreach (Form l_form in l_forms)
+            {
+                int l_iTicks;
+                if (!m_Answered.TryGetValue(l_form, out l_iTicks))
                 {
-                    FileDialog l_dialog = m_DialogOwner.DeclaringType.IsInstanceOfType(l_form) ? m_DialogOwner.GetValue(l_form) as FileDialog : null;
-                    if (l_dialog != null)
+                    m_Answered[l_form] = 0;
+                    l_form.VisibleChanged += ForgetHidden;
+                    AnswerDialog(l_form);
+                }
+                else
+                {
+                    m_Answered[l_form] = ++l_iTicks;
+                    if (l_iTicks >= m_iMaxTicks)
                     {
-                        ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(l_dialog)).Text = x_strFileName;
-                        ((Button)typeof(FileDialog).GetField("openSaveButton", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(l_dialog)).PerformClick();
-                    }
-                    else
-                    {
-                        Messages.Add(m_MessageText.DeclaringType.IsInstanceOfType(l_form) ? (string)m_MessageText.GetValue(l_form) : l_form.Text);
+                        // Kept once, closed again at each tick while its closing is refused
+                        if (l_iTicks == m_iMaxTicks)
+                            Messages.Add(Unanswered + DialogText(l_form));
                         l_form.Close();
                     }
                 }
-            };
-            m_Timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// A file dialog gets the file name and is confirmed; any other dialog, or a file dialog
+        /// without a file name to give, has its text kept and is closed
+        /// </summary>
+        private void AnswerDialog(Form x_form)
+        {
+            FileDialog l_dialog = m_DialogOwner.DeclaringType.IsInstanceOfType(x_form) ? m_DialogOwner.GetValue(x_form) as FileDialog : null;
+            if (l_dialog != null && m_strFileName != null)
+            {
+                ((ComboBox)m_FileName.GetValue(l_dialog)).Text = m_strFileName;
+                ((Button)m_OpenSave.GetValue(l_dialog)).PerformClick();
+            }
+            else
+            {
+                Messages.Add(DialogText(x_form));
+                x_form.Close();
+            }
+        }
+
+        /// <summary>
+        /// The text of a message box, the title of any other dialog
+        /// </summary>
+        private static string DialogText(Form x_form)
+        {
+            return m_MessageText.DeclaringType.IsInstanceOfType(x_form) ? (string)m_MessageText.GetValue(x_form) : x_form.Text;
+        }
+
+        private void ForgetHidden(object x_sender, EventArgs x_args)
+        {
+            Form l_form = (Form)x_sender;
+            if (!l_form.Visible)
+                Forget(l_form);
+        }
+
+        private void Forget(Form x_form)
+        {
+            x_form.VisibleChanged -= ForgetHidden;
+            m_Answered.Remove(x_form);
         }
 
         public void Dispose()
         {
             m_Timer.Dispose();
+            foreach (Form l_form in m_Answered.Keys.ToList())
+                Forget(l_form);
         }
     }
 }
